When a SagaData cleanup run fails, the handler logs the error and then waits the whole configured SagaDataCleanupInterval before trying again. A brief database problem therefore costs a full interval, and expired rows stay in the cache store all that time. A failed cleanup should be tried again soon, starting at one minute, with the wait doubling while failures continue and never exceeding the configured interval. Once a cleanup succeeds, the normal schedule should apply again. Startup requests should keep scheduling their next run after the normal interval, and errors should still be logged.

The handler keeps itself alive by deferring a new CleanupSagaDataRequest to its own queue at the end of every Handle call. The catch block logs the exception and falls through to that deferral, so a failure never breaks the chain. The delay, however, is always TimeSpan.FromMinutes(HandlerSettings.SagaDataCleanupInterval). The outcome of the run is forgotten as soon as it is logged, which is why a failure waits exactly as long as a success.

That is wasteful because the likely causes of a failed delete, such as a dropped connection or a deadlock, tend to pass quickly. With an interval of 60, a run that fails at 14:30 is not repeated until 15:30, even if the database is back at 14:31. Rows that were already at least an hour old at 14:30 stay for another hour.

I want the delay to depend on the outcome. A single fixed short retry would be simpler, but during a long outage it would keep hitting the database and writing an error every minute. Doubling from one minute gives a quick second chance and then backs off. Capping at the configured interval means that no failure ever waits longer than it does today. I also prefer this to looping inside Handle, because waiting there would hold the message open, while the deferral mechanism is already in place.

Doubling needs a count of consecutive failures that survives from one message to the next. Rebus handlers are probably created per message, so an instance field would start from zero every time. A static field works whichever way the handler is registered, and Interlocked keeps it correct if two requests are handled at once. Carrying the count in the message would mean changing CleanupSagaDataRequest or its headers, and I do not want to alter what is put on the queue for this. The cost is that the count is lost on a restart, after which the first failure simply starts at one minute again.

The reset belongs at the end of the block that runs only when IsFromStartup is false, after the persistence objects are disposed. An exception thrown during disposal then still counts as a failure, and repeating the delete afterwards is harmless. A startup request performs no cleanup, so it must not clear the count, and its local failure number stays 0, which selects the regular interval. If several request chains are pending in one process, they share the count and the wait grows faster, but it still stops at the interval.

For an interval of 60, the present code waits 60 minutes after every failure. The new code waits 1, 2, 4, 8, 16 and 32 minutes after the first six failures in a row, and 60 from the seventh on, because 64 exceeds the cap. Ignoring the run time itself, the failure at 14:30 is retried at 14:31, then at 14:33 and 14:37 if it keeps failing. With an interval of 5, the waits are 1, 2, 4 and then 5. With an interval of 1 or less, the cap applies from the first failure and nothing changes.

The doubling loop stops as soon as the delay reaches the regular interval, so a long run of failures cannot make it grow without limit. The setting is still read after the cleanup attempt, as it is now. The two comments that describe the deferral as happening alike after success and failure become wrong, so they have to be reworded.

A test should use a fake IBus and check the delay passed to DeferLocal: the full interval for a startup request and after a successful cleanup, one minute after a first failure, and two after a second. It should also check that a success between failures brings the wait back to one minute, and that the cap holds. Because the count is static, such tests must not run in parallel and should begin from a successful cleanup.

@@ -1,8 +1,9 @@
 /*
  * Deletes SagaData rows from the cache store whose OnDateTime is at least an hour old, then defers
  * a new CleanupSagaDataRequest to its own queue after the configured number of minutes. Startup
- * requests skip the delete but still schedule the next run, and errors are logged without stopping
- * the deferral.
+ * requests skip the delete but still schedule the next run. Errors are logged without stopping
+ * the deferral; after a failed delete the next run comes sooner, with a delay that doubles on each
+ * failure in a row up to the configured number of minutes.
  */
 using Dorneno.Kcs.Core.Global;
 using Dorneno.Kcs.Core.Repository;
@@ -13,6 +14,7 @@
 using Rebus.Bus;
 using Rebus.Handlers;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dorneno.Kcs.SystemComponents.Native
@@ -23,6 +25,12 @@
         private ILog _logger;
         private readonly IBus _bus;
 
+        // Delay after the first failed cleanup. Each further failure in a row doubles it.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+
+        // Static, because the count has to outlive a handler instance that serves a single message.
+        private static int _failedCleanupsInRow;
+
         public CleanupSagaDataHandler(IBus bus)
         {
             _bus = bus;
@@ -32,6 +40,8 @@
         public async Task Handle(CleanupSagaDataRequest message)
         {
             _logger.Debug(">> Handling CleanupSagaDataRequest");
+            // Stays 0 unless this run fails.
+            int failedCleanups = 0;
             try
             {
                 if (!message.IsFromStartup)
@@ -56,15 +66,36 @@
                             }
                         }
                     }
+
+                    Interlocked.Exchange(ref _failedCleanupsInRow, 0);
                 }
             }
             catch (Exception exception)
             {
                 _logger.Error(exception);
+                failedCleanups = Interlocked.Increment(ref _failedCleanupsInRow);
             }
             // SagaDataCleanupInterval is read as minutes. The deferral runs after the catch, so it
-            // happens alike on success, on failure and for startup requests.
-            await _bus.DeferLocal(TimeSpan.FromMinutes(HandlerSettings.SagaDataCleanupInterval), new CleanupSagaDataRequest());
+            // always happens; only its delay differs when the cleanup has failed.
+            TimeSpan regularDelay = TimeSpan.FromMinutes(HandlerSettings.SagaDataCleanupInterval);
+            await _bus.DeferLocal(GetNextRunDelay(failedCleanups, regularDelay), new CleanupSagaDataRequest());
+        }
+
+        // Example: with a regular delay of 5 minutes, failures in a row wait 1, 2, 4, 5, 5... minutes.
+        private static TimeSpan GetNextRunDelay(int failedCleanups, TimeSpan regularDelay)
+        {
+            if (failedCleanups == 0)
+            {
+                return regularDelay;
+            }
+
+            TimeSpan retryDelay = FirstRetryDelay;
+            for (int i = 1; i < failedCleanups && retryDelay < regularDelay; i++)
+            {
+                retryDelay = retryDelay + retryDelay;
+            }
+
+            return retryDelay < regularDelay ? retryDelay : regularDelay;
         }
     }
 }
